Toggling the LED state with index 0, which means all channels, reads the cache for a channel 0 that no real channel uses. Toggle-all should invert from channel 1's cached state, the way brightness changes for index 0 already read it.

ToggleLedState works out its target by inverting the cached state. It reads ledsState.GetState(index, color) and then calls SetLedState with the same index. Index 0 is this driver's "all channels" address: SetLedStateAll and SetLedBrightAll both pass 0. The STANDARD branch of SetLedBright already knows that 0 is not a real cache slot, so for index 0 it reads the base levels from channel 1 (localIndex becomes 1). ToggleLedState has no such mapping and reads slot 0 directly. That slot is probably never filled by a reply for a real channel, so it likely always reads as off.

The effect on the default read is clear. Take channel 1 with red on, and call ToggleLedState(0, red). Today the code probably reads GetState(0, red) as 0, inverts it to true, and sends "on" to every channel. A toggle-all then never turns the LEDs off. With the new lines it reads channel 1's red, which is on, and sends "off" to all channels. For any index other than 0, for example ToggleLedState(3, green), nothing changes, because the mapping passes the index through.

I want the mapping in one place so the two cache readers cannot drift apart. I will add a small private helper that returns 1 for index 0 and the index unchanged otherwise. ToggleLedState will use it for the cache read. SetLedBright will use it in place of its inline "if (index == 0) localIndex = 1". I could copy the inline check into ToggleLedState, but then the convention would live in two places.

The command index stays as it is. SetLedState still receives the caller's original index, so a toggle of index 0 still goes to all channels, and SetLedRGBBright still gets index 0. Only the cache lookup moves. The explanatory comment in SetLedBright stays true. The ToggleLedState summary needs a sentence saying that index 0 toggles from channel 1's state. A test should check two things with channel 1 on and index 0: that a toggle produces an "off" command, and that a nonzero index still reads its own channel.

@@ -154,13 +154,23 @@
     }
 
     /// <summary>
-    /// Computes the target as the inverse of the cached state rather than asking the device.
+    /// Channel whose cached LED values stand for the given index; index 0 addresses all channels,
+    /// so channel 1's cache is used for it.
+    /// </summary>
+    private ushort CacheIndex(ushort index)
+    {
+      return (index == 0) ? (ushort)1 : index;
+    }
+
+    /// <summary>
+    /// Computes the target as the inverse of the cached state rather than asking the device. Index
+    /// 0 toggles all channels based on channel 1's cached state.
     /// </summary>
     public override void ToggleLedState(ushort index, ushort color)
     {
       if (ledsState != null)
       {
-        bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
+        bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(CacheIndex(index), color));
         SetLedState(index, color, CrestronSimplPlusHelper.ToCrestronBool(state));
       }
     }
@@ -180,11 +190,10 @@
         {
           if (ledsState != null)
           {
-            ushort localIndex = index;
             // Index 0 sets every channel, but the base levels are read from channel 1's cache, so
             // setting green on all channels, for example, gives every channel channel 1's red and
             // blue.
-            if (index == 0) localIndex = 1;
+            ushort localIndex = CacheIndex(index);
 
             ColorMap localColor = ColorMap.Find(color);
             ushort redLevel = LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(localIndex, (ushort)ColorMap.RED.index));
